The allocate-resources dialog can send the wrong pair of ALLOCATE_RESOURCE commands. It decides what to confirm from two remembered drop areas that only partly follow what is really on the board. Nothing stops one police card from sitting in the current player's area and in another player's area at once, and then Confirm allocates the same card index twice. The confirm button also stays enabled after the first command goes out, so a second press sends commandA again. Confirm should act only on two different cards that are placed right now, and each pair should go out once.

Today the dialog keeps two fields, currentPlayerDropArea and otherPlayerDropArea, as its record of where cards sit. Update only ever writes them. For every drop area whose AssignedCard is set, it stores that area in one field or the other depending on IsCurrentPlayer, and it never clears either field. RemoveCardFromDropArea is the only place that sets them back to null. Confirm reads both fields blindly and trusts the enabled state of confirmButton to guarantee they are set.

AddCardToDropArea moves cards around without touching those fields, and it only takes the dropped card out of an area it already occupies when that area is another non-current one emptied by the non-current branch. The current-player branch sends back whatever card was already in the target area. It does not look at the other players' areas, so a card that still sits there stays assigned there. The non-current branch empties every non-current area, but it leaves the current player's area alone. The dialog itself therefore does nothing to keep one card out of both the current player's area and another player's area. Whether the card's own drag code always calls RemoveCardFromDropArea first is probably so for ordinary drags, but the dialog should not depend on it.

If the same card object ends up assigned in both kinds of area, Update fills both cached fields, the button becomes interactable, and Confirm builds two commands from the same CardInfo. Say card index 0 sits in the current player's area for "p1" and is still recorded in the area for "p2". Confirm then produces ALLOCATE_RESOURCE\0\p1 as commandA and ALLOCATE_RESOURCE\0\p2 as commandB. Both are checked with PleaseMayI before either is sent, so both are probably approved against the same unchanged state, and commandA goes out. The second command then allocates a card that has already been handed out.

The second weakness is in Confirm's success path. It calls US.SetCommand(commandA) and leaves confirmButton.interactable alone, and on the next frame Update enables the button again because both areas are still filled. A second press before GIVEN_ALLOCATE_RESOURCES arrives runs PleaseMayI on the same state, rebuilds commandA and commandB, and sends commandA a second time. OnProcessEvent then sends commandB on the first GIVEN event. It dismisses the dialog on the second GIVEN event, which may be the echo of the duplicate commandA rather than the result of commandB. The two-step protocol only holds together if exactly one commandA is in flight.

My fix is to stop caching and read the drop areas directly wherever they matter. A small FindFilledDropArea(bool currentPlayer) helper returns the first drop area whose AssignedCard is set and whose IsCurrentPlayer matches. A HasDistinctCards helper says whether both areas are present and hold different card objects. Update uses these every frame, so the button always reflects the board as it is now, however the cards got there. Confirm calls the same helpers again instead of trusting the button, and builds its commands from the areas it just found. The two fields disappear. They are private, and nothing outside the dialog can rely on them.

I could keep the caches and try to clear them in every path that changes an assignment, such as the AssignCard(null) calls in AddCardToDropArea or the ReturnToParent calls. That spreads one invariant over many places and still leaves Confirm trusting state that may be stale. Reading at most a handful of drop areas per frame costs next to nothing. The areas are already the real record, since they are what AddCardToDropArea and RemoveCardFromDropArea change, so deriving from them removes the whole class of stale-cache bugs.

Next, the dialog itself should keep a card in one area. AddCardToDropArea first releases the dropped card from every area other than the target, using a ReleaseCard(card, keep) helper that calls AssignCard(null) wherever AssignedCard equals the card. RemoveCardFromDropArea becomes ReleaseCard(card, null), which does what its loop did before: every area holding that card is cleared. With the caches gone it no longer needs the IsCurrentPlayer branch, and its external behaviour for the card code that calls it is the same.

Both branches of AddCardToDropArea call ReturnToParent on a card that is about to be displaced. If that card is the one being dropped, for example a card dropped back onto the area it already occupies, the old code sent it back to its slot and then attached it again straight away. I guard both ReturnToParent calls with a check that the displaced card is not the dropped card, so the card is not bounced for nothing. The non-current branch still empties every non-current area with AssignCard(null), so only one other player holds a card at a time, just as before.

HasDistinctCards is a real check even after AddCardToDropArea releases cards, because the areas could still be set by some path other than AddCardToDropArea. Allocating one card to two players is never valid, and both Update and Confirm cover that cheaply.

For double sending I add an awaitingResult flag. Confirm returns at once while it is set. When both PleaseMayI checks pass, Confirm sets awaitingResult, resets processedA to false for the new pair, disables confirmButton right away, and sends commandA. Update includes !awaitingResult in its interactable expression, so the button cannot come back while the pair is being processed. OnProcessEvent keeps its existing flow: the first GIVEN_ALLOCATE_RESOURCES sends commandB, and the second dismisses the dialog. It is no longer open to a duplicate commandA slipping in between.

OnCreate resets processedA and awaitingResult next to the existing confirmButton.interactable = false. That costs nothing if every dialog is a fresh instance. If a dialog object is reused by the handler, it makes sure a new allocation round does not start blocked or with processedA already true. I also reword the comment there, because the button now waits for two distinct cards and not just two filled areas.

The refused case is unchanged: if either PleaseMayI returns false, nothing is sent and awaitingResult stays false, so the player can rearrange and try again. If commandB is rejected after commandA succeeds, the dialog keeps waiting, as it did before. That path belongs to OnProcessEvent's event handling and is not what this fix is about. If no card is placed, or only one area is filled, FindFilledDropArea returns null for the missing side, HasDistinctCards is false, the button stays disabled, and Confirm returns without touching null references. Before, Confirm would have thrown on a null cached field if it were ever called that way.

Take the example again. Card index 0 is recorded in the area for "p1" (current) and in the area for "p2", and card index 1 sits in a slot. Before, the button is enabled and Confirm allocates index 0 to both players. Now HasDistinctCards sees the same AssignedCard in both areas, so the button stays disabled and Confirm refuses. Dropping card index 1 onto the "p2" area first releases nothing else, then empties the non-current areas. That sends card 0's stale entry there back to null, and card 0 itself is sent back with ReturnToParent, since the guard only spares the dropped card. Confirm then produces ALLOCATE_RESOURCE\0\p1 and ALLOCATE_RESOURCE\1\p2. With a double press, the first press sends ALLOCATE_RESOURCE\0\p1 and disables the button, and the second press returns immediately.

A test should pin down several behaviours. With one card assigned to both a current and a non-current area, the button is not interactable and Confirm sends nothing. After AddCardToDropArea moves a card from another player's area into the current player's area, the old area is empty. RemoveCardFromDropArea still clears every area holding the card. After a successful Confirm the button is disabled and a second Confirm sends no further command. The first GIVEN_ALLOCATE_RESOURCES still sends exactly commandB, and the second dismisses the dialog.

@@ -35,11 +35,10 @@
     PoliceCardDetail policeCardDetail;
 
     /// <summary>
-    /// Caches of the filled drop areas. Update sets them, RemoveCardFromDropArea clears them, and
-    /// Confirm reads them.
-    /// </summary>
-    AllocateResourcesPlayerDropArea currentPlayerDropArea;
-    AllocateResourcesPlayerDropArea otherPlayerDropArea;
+    /// Set once Confirm sends commandA, so neither the confirm button nor a repeated Confirm call
+    /// can send the pair again while the first pair is still being processed.
+    /// </summary>
+    bool awaitingResult = false;
     /// <summary>
     /// Set after the first GIVEN_ALLOCATE_RESOURCES event, so the second event closes the dialog
     /// instead of sending commandB again.
@@ -50,26 +49,11 @@
 
     void Update()
     {
-        // Update only records filled areas and never clears a field. Clearing is left to
-        // RemoveCardFromDropArea.
-        foreach (var dropArea in dropAreas)
-        {
-            if (dropArea.AssignedCard)
-            {
-                if (dropArea.IsCurrentPlayer)
-                {
-                    currentPlayerDropArea = dropArea;
-                }
-                else
-                {
-                    otherPlayerDropArea = dropArea;
-                }
-            }
-        }
-        // Confirm reads both cached areas, so it stays disabled until a card sits in the current
-        // player's area and in another player's area.
-        confirmButton.interactable = currentPlayerDropArea != null
-            && otherPlayerDropArea != null;
+        // The drop areas are read as they are every frame, so any move or removal of a card is
+        // reflected at once. Confirm stays disabled until the current player's area and another
+        // player's area hold two different cards, and while a confirmed pair is being processed.
+        confirmButton.interactable = !awaitingResult
+            && HasDistinctCards( FindFilledDropArea( true ), FindFilledDropArea( false ) );
     }
 
     protected override void OnCreate(GameState state, int myTeam, int currentTeam, bool online)
@@ -103,7 +87,10 @@
                 dropAreas[i].SetInfo( players[i], currentPlayer );
         }
 
-        // Starts disabled until Update sees both areas filled.
+        // Starts disabled until Update sees a different card in both areas, and no pair has been
+        // sent yet.
+        processedA = false;
+        awaitingResult = false;
         confirmButton.interactable = false;
         string endingPoliceID = currentPlayer.Get<Row>( "police" ).Get<Text>( "id" );
         Vector2 pos = UI.Instance.GameplayScreen.GetPlayerPortraitPosition( endingPoliceID );
@@ -132,21 +119,9 @@
 
     public void RemoveCardFromDropArea(AllocateResourcesPoliceCard card)
     {
-        foreach (var dropArea in dropAreas)
-        {
-            if (dropArea.AssignedCard == card)
-            {
-                dropArea.AssignCard(null);
-                if (dropArea.IsCurrentPlayer)
-                {
-                    currentPlayerDropArea = null;
-                }
-                else
-                {
-                    otherPlayerDropArea = null;
-                }
-            }
-        }
+        // Clearing every area that holds the card is enough, since Update and Confirm read the
+        // areas directly.
+        ReleaseCard(card, null);
     }
 
     public void AddCardToDropArea(
@@ -154,11 +129,15 @@
         AllocateResourcesPlayerDropArea dropArea
     )
     {
-        // The current player's area holds one card, so any card already there goes back to its
-        // slot first.
+        // A card can only be allocated once, so it first leaves any other area that still holds
+        // it, whether that is the current player's area or another player's.
+        ReleaseCard(card, dropArea);
+
+        // The current player's area holds one card, so any other card already there goes back to
+        // its slot first.
         if (dropArea.IsCurrentPlayer)
         {
-            if (dropArea.AssignedCard)
+            if (dropArea.AssignedCard && dropArea.AssignedCard != card)
             {
                 dropArea.AssignedCard.ReturnToParent();
             }
@@ -168,12 +147,12 @@
         else
         {
             // Every non-current area is emptied first, so only one other player can hold a card at
-            // a time.
+            // a time. The dropped card itself is not sent back, since it is attached again below.
             foreach (var opposingDropArea in dropAreas)
             {
                 if (!opposingDropArea.IsCurrentPlayer)
                 {
-                    if (opposingDropArea.AssignedCard)
+                    if (opposingDropArea.AssignedCard && opposingDropArea.AssignedCard != card)
                     {
                         opposingDropArea.AssignedCard.ReturnToParent();
                     }
@@ -187,11 +166,22 @@
 
     public void Confirm()
     {
+        // A pair is already on its way. Another press would send commandA again and overwrite
+        // commandB before OnProcessEvent uses it.
+        if ( awaitingResult )
+            return;
+
+        // The areas are read as they are now instead of trusting the button state, and one card
+        // is never allocated to both players.
+        AllocateResourcesPlayerDropArea currentPlayerDropArea = FindFilledDropArea( true );
+        AllocateResourcesPlayerDropArea otherPlayerDropArea = FindFilledDropArea( false );
+        if ( !HasDistinctCards( currentPlayerDropArea, otherPlayerDropArea ) )
+            return;
+
         UnityGameState US = UI.Instance.GameState;
         GameplayScreen GU = UI.Instance.GameplayScreen;
 
-        // Relies on both cached areas being set, which the confirm button's state ensures. The
-        // Number value is cast through float to int.
+        // The Number value is cast through float to int.
         int index = (int)(float)currentPlayerDropArea.CardInfo.Get<Number>("index");
         string id = (string)currentPlayerDropArea.Player.Get<Text>("playerID");
         // The C# "\\" is a single backslash, so index 2 and player "p1" give
@@ -208,6 +198,11 @@
         bool B = GU.PleaseMayI( commandB );
         if ( A && B )
         {
+            // The dialog now waits for both confirmations, so the button stays disabled until it
+            // closes.
+            awaitingResult = true;
+            processedA = false;
+            confirmButton.interactable = false;
             US.SetCommand( commandA );
         }
 
@@ -251,6 +246,50 @@
     }
 
     /// <summary>
+    /// Returns the first drop area holding a card that belongs to the current player when
+    /// currentPlayer is true, or to another player otherwise, and null when there is none.
+    /// </summary>
+    AllocateResourcesPlayerDropArea FindFilledDropArea(bool currentPlayer)
+    {
+        foreach (var dropArea in dropAreas)
+        {
+            if (dropArea.AssignedCard && dropArea.IsCurrentPlayer == currentPlayer)
+            {
+                return dropArea;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when both areas are filled and hold different cards, which is what Confirm needs to
+    /// build two valid ALLOCATE_RESOURCE commands.
+    /// </summary>
+    bool HasDistinctCards(
+        AllocateResourcesPlayerDropArea currentPlayerDropArea,
+        AllocateResourcesPlayerDropArea otherPlayerDropArea
+    )
+    {
+        return currentPlayerDropArea != null
+            && otherPlayerDropArea != null
+            && currentPlayerDropArea.AssignedCard != otherPlayerDropArea.AssignedCard;
+    }
+
+    /// <summary>
+    /// Clears the card from every drop area that holds it, except keep, which may be null.
+    /// </summary>
+    void ReleaseCard(AllocateResourcesPoliceCard card, AllocateResourcesPlayerDropArea keep)
+    {
+        foreach (var dropArea in dropAreas)
+        {
+            if (dropArea != keep && dropArea.AssignedCard == card)
+            {
+                dropArea.AssignCard(null);
+            }
+        }
+    }
+
+    /// <summary>
     /// Orders two player rows by playerID using string.CompareTo, which is culture-sensitive. It
     /// has the shape of a Comparison&lt;Row&gt;.
     /// </summary>
